The wheel screen lets people tune force feedback (strength, minimum force, spring, damper, friction, inertia, rumble, invert, trace) and steering and pedals (900° mode, scale, deadzones). Once those values drift, there is no way back to a known-good starting point short of clearing the game config by hand. The binding set should be able to put its tuning values back to their defaults on request, both everything at once and just the force feedback or just the steering and pedal half. Bindings and the chosen force feedback device stay as they are. Loading must keep treating missing or unreadable values exactly as today.

Today the tuning defaults live in two places. The property initializers give FfbMode "on", FfbStrength 100 and SteeringScale 100, and leave everything else at 0 or false. The PedalDeadzones dictionary starts each pedal at (0, 0). Load repeats the same numbers inline as fallbacks: "on" for the mode, 100 for strength and steering scale, and 0 for every other Int call, including both ends of each pedal deadzone. Nothing on the type returns the tuning to those values on demand. The only routes are building a fresh BindingSet, which the view probably does not want since it would lose the bindings, or loading an empty config.

I want a public reset that the wheel screen can wire to a button. I split it along the two groups the screen probably shows. ResetForceFeedback covers FfbMode, FfbStrength, FfbMinForce, FfbSpring, FfbDamper, FfbFriction, FfbInertia, both rumble values, FfbInvert and FfbTrace. ResetSteering covers Wheel900, SteeringScale, SteeringDeadzone and every pedal's deadzone pair. ResetTuning calls both. FfbDevice and FfbDeviceUnresolved are left alone on purpose. Choosing the force feedback device is closer to a binding than a tuning value, and clearing it would quietly switch force feedback back to following the steering device. The items' inputs are not touched either.

A third copy of the default numbers would be a maintenance trap, so Load should lean on the reset instead of carrying its own literals. Right after `foreach (var item in Items) item.ClearInputs();` Load calls ResetTuning(). The tuning block then reads each key with the property's current value as its fallback: `FfbStrength = Int("wheel_ffb_strength", FfbStrength)` and so on. The mode becomes `if (config.TryGetValue("wheel_ffb_mode", out var mode)) FfbMode = mode;`. The pedal loop deconstructs the current pair and passes each half as its own fallback. The Bool reads stay as they are. A missing or non-"true" value reads as false, and false is also what the reset sets.

The order matters. If Load used current values as fallbacks without resetting first, a set that had already loaded strength 40 and then loaded a config missing wheel_ffb_strength would keep 40. Today it gets 100. Calling ResetTuning() before any key is read makes the current values equal the defaults at that moment, so every fallback matches today's literal.

Two examples. With a config where wheel_ffb_strength is "abc", int.TryParse fails today and the fallback 100 is used. Under the new lines ResetTuning has just set FfbStrength to 100, and the same failed parse falls back to FfbStrength, which is still 100. With a config holding wheel_brake_deadzone_bottom = "5" and no top key, today BRAKE becomes (5, 0). Under the new lines ResetSteering first sets it to (0, 0), the loop deconstructs that, bottom parses to 5 and top falls back to 0, giving (5, 0) again.

I considered dropping the property initializers and having a constructor call ResetTuning, so the defaults sit in one spot only. But FfbMode is a non-nullable string, and the compiler does not follow the assignment through a method call, so that would trade a duplicate literal for a nullable warning or an extra attribute and import. The PedalDeadzones initializer also has to keep its keys, because ResetSteering iterates them. So the initializers stay, and the reset only writes values for the keys that already exist. It never adds or removes a pedal. A test should pin that a fresh set and a reset set agree.

I also thought about a single ResetTuning with no split. The screen very likely has separate force feedback and steering sections, though. Someone fixing a bad force feedback feel should not lose a pedal deadzone they tuned carefully. The two halves cost only a few lines, and the combined method stays the obvious entry point.

FfbTrace sits with force feedback and resets to false. It is a diagnostic switch rather than a feel setting, but it is stored with the other wheel_ffb_ keys and Load already treats a missing value as false, so resetting it matches what Load does. Wheel900 goes with steering because it changes how the wheel's range is read, not the force output.

ConfigLines needs no change. It writes whatever the properties hold, so after a reset it emits the defaults: "100" for strength and steering scale, "0" for the other integers, "false" for the flags and "on" for the mode. No stored key or format changes.

Tests should pin four things. First, ConfigLines of a freshly built set equals ConfigLines after changing every tuning value and calling ResetTuning, with the same bindings and FfbDevice before and after. Second, ResetForceFeedback leaves SteeringScale and the pedal deadzones untouched, and ResetSteering leaves FfbStrength untouched. Third, loading a config that lacks every tuning key into a set that earlier loaded non-default values yields the defaults. Fourth, an unparsable integer still falls back to the default. The Load doc comment gets a short mention that the defaults are the ones ResetTuning gives.

@@ -87,6 +87,42 @@
         ["CLUTCH"] = (0, 0),
     };
 
+    /// <summary>
+    /// Puts every force feedback, steering and pedal tuning value back to its default: mode "on",
+    /// full strength and steering scale, and every other value at 0 or off. The bindings and the
+    /// force feedback device stay as they are.
+    /// </summary>
+    public void ResetTuning()
+    {
+        ResetForceFeedback();
+        ResetSteering();
+    }
+
+    /// <summary>Only the force feedback half of <see cref="ResetTuning"/>.</summary>
+    public void ResetForceFeedback()
+    {
+        FfbMode = "on";
+        FfbStrength = 100;
+        FfbMinForce = 0;
+        FfbSpring = 0;
+        FfbDamper = 0;
+        FfbFriction = 0;
+        FfbInertia = 0;
+        FfbRumbleEngine = 0;
+        FfbRumbleRoad = 0;
+        FfbInvert = false;
+        FfbTrace = false;
+    }
+
+    /// <summary>Only the steering and pedal half of <see cref="ResetTuning"/>.</summary>
+    public void ResetSteering()
+    {
+        Wheel900 = false;
+        SteeringScale = 100;
+        SteeringDeadzone = 0;
+        foreach (var pedal in PedalDeadzones.Keys.ToList()) PedalDeadzones[pedal] = (0, 0);
+    }
+
     private static BindingItem Item(string key, BindKind kind, string label, string prompt)
         => new() { Key = key, Kind = kind, Label = label, Prompt = prompt };
 
@@ -102,7 +138,8 @@
 
     /// <summary>
     /// Every binding and tuning value from the config; a missing or unparsable value reads as its
-    /// default, and malformed inputs and unknown keys are skipped.
+    /// default, the one <see cref="ResetTuning"/> gives, and malformed inputs and unknown keys are
+    /// skipped.
     /// </summary>
     public void Load(IReadOnlyDictionary<string, string> config, IEnumerable<Device> devices)
     {
@@ -114,6 +151,8 @@
             && v.Equals("true", StringComparison.OrdinalIgnoreCase);
 
         foreach (var item in Items) item.ClearInputs();
+        // Every tuning read below falls back to the value this leaves.
+        ResetTuning();
         foreach (var item in Items.Where(i => i.Kind != BindKind.Button))
             item.Input = Parse(Text(ConfigKey(item.Key)), connected);
         foreach (var entry in Text("wheel_buttons").Split(',', StringSplitOptions.RemoveEmptyEntries))
@@ -131,24 +170,25 @@
         FfbDevice = ffbDevice is null ? null : DeviceKey.Of(ffbDevice);
         FfbDeviceUnresolved = ffbDevice is null && !follow ? ffb : null;
 
-        FfbMode = config.TryGetValue("wheel_ffb_mode", out var mode) ? mode : "on";
-        FfbStrength = Int("wheel_ffb_strength", 100);
-        FfbMinForce = Int("wheel_ffb_min_force", 0);
-        FfbSpring = Int("wheel_ffb_spring", 0);
-        FfbDamper = Int("wheel_ffb_damper", 0);
-        FfbFriction = Int("wheel_ffb_friction", 0);
-        FfbInertia = Int("wheel_ffb_inertia", 0);
-        FfbRumbleEngine = Int("wheel_ffb_rumble_engine", 0);
-        FfbRumbleRoad = Int("wheel_ffb_rumble_road", 0);
+        if (config.TryGetValue("wheel_ffb_mode", out var mode)) FfbMode = mode;
+        FfbStrength = Int("wheel_ffb_strength", FfbStrength);
+        FfbMinForce = Int("wheel_ffb_min_force", FfbMinForce);
+        FfbSpring = Int("wheel_ffb_spring", FfbSpring);
+        FfbDamper = Int("wheel_ffb_damper", FfbDamper);
+        FfbFriction = Int("wheel_ffb_friction", FfbFriction);
+        FfbInertia = Int("wheel_ffb_inertia", FfbInertia);
+        FfbRumbleEngine = Int("wheel_ffb_rumble_engine", FfbRumbleEngine);
+        FfbRumbleRoad = Int("wheel_ffb_rumble_road", FfbRumbleRoad);
         FfbInvert = Bool("wheel_ffb_invert");
         FfbTrace = Bool("wheel_ffb_trace");
         Wheel900 = Bool("wheel_900");
-        SteeringScale = Int("wheel_steering_scale", 100);
-        SteeringDeadzone = Int("wheel_steering_deadzone", 0);
+        SteeringScale = Int("wheel_steering_scale", SteeringScale);
+        SteeringDeadzone = Int("wheel_steering_deadzone", SteeringDeadzone);
         foreach (var pedal in PedalDeadzones.Keys.ToList())
         {
             var key = ConfigKey(pedal) + "_deadzone_";
-            PedalDeadzones[pedal] = (Int(key + "bottom", 0), Int(key + "top", 0));
+            var (bottom, top) = PedalDeadzones[pedal];
+            PedalDeadzones[pedal] = (Int(key + "bottom", bottom), Int(key + "top", top));
         }
     }
 
